Model buffer configurations can only be created from a model's full name typed as a string, such as the name passed with the "Code" key property. A misspelt or stale name compiles fine and only shows up later when the buffer is registered or loaded. A renamed model class also leaves its configuration silently pointing at the old name.

Callers should be able to create every kind of buffer configuration (base, custom-loaded and hashtable) directly from the model's type. The full name should be taken from that type, and the type should stay available on the configuration. All existing name-based construction must keep working exactly as it does now.

Today `ModelBufferConfig` has exactly one way in: a constructor taking `string modelFullName`, stored as given in `mModelFullName` and exposed through `ModelFullName`. Both subclasses forward that string unchanged. `ModelBufferConfig4Custom` passes it straight to the base. `ModelBufferConfig4Hashtable` passes it along with the key property name and the where and order-by conditions. The configuration has no link to an actual CLR type. It is just a name that has to match whatever the loader and the manager later look up.

The weakness is the usual one with stringly-typed identifiers. The manager keys its dictionaries on `cfg.ModelFullName`, and the loader is probably resolving the model from that same name. A typo in the name, or a model class that has moved namespace, is not caught by the compiler. It surfaces at run time, at best as a failed registration and at worst as an empty or mismatched buffer. In most call sites the caller already knows the model class, so making them spell its namespace-qualified name by hand is avoidable friction.

What I want is a second way to build each configuration from a `System.Type`. The full name comes from `Type.FullName`, and the type is kept on the configuration so later code can use it if needed. I will add `using System;` to the imports so `Type` can be written plainly, the same way the file already writes its other types.

In the base class I add a private `mModelType` field and a read-only `ModelType` property next to `ModelFullName`. I also add a constructor `ModelBufferConfig(Type modelType)` that chains to the existing string constructor with `modelType.FullName` and then records the type. Chaining keeps the name handling in one place. `mModelFullName` is still assigned only in the original constructor, and its comment about storing the name unchecked stays accurate.

On null: the existing constructor deliberately does no null check, and the manager's `RegistBufferConfig` is what rejects a configuration whose `ModelFullName` is null or empty. If the type constructor threw `ArgumentNullException`, the two entry points would behave differently for no good reason. So a null type gives a null full name and a null `ModelType`, and registration then fails the same way it does today for a null name. Chaining with `modelType == null ? null : modelType.FullName` gives exactly that.

For `ModelBufferConfig4Custom` the new constructor is trivial: `ModelBufferConfig4Custom(Type modelType) : base(modelType)` with an empty body, matching the existing string constructor.

`ModelBufferConfig4Hashtable` needs more thought. Its constructor does real work: it stores `wc`, replaces a null where condition with a fresh `SQLWhereCondition` so `SQL_WC` is never null, stores `oc` as given (so `SQL_OC` may stay null), and stores the key property name. A type-based constructor has to call `base(modelType)` so the base records the type, which means it cannot chain to the existing string constructor via `this(...)`. Copying the body would put the where-condition defaulting in two places that could drift apart. Instead I move the body into a private `Initialize(keyPropertyName, wc, oc)` method and have both constructors call it. The body and its comments move unchanged, so the defaulting rule and the note that `SQL_OC` stays null both remain true and exist only once.

I considered the alternative of making the base field protected and having the string constructor chain from the type one. The `Initialize` route keeps the base class's state private and leaves the existing constructor signatures untouched, so I prefer it. I also considered validating that `keyPropertyName` exists on the given type, since the type is now at hand. That would be a new failure mode, it is a separate concern from letting callers name the model by type, and the string path would still not check it. I leave it out.

Here is a concrete example. A call of `new ModelBufferConfig4Hashtable(name, "Code", null, null)` with `name` a string behaves exactly as before: `ModelFullName` is `name`, `SQL_WC` is a new empty `SQLWhereCondition`, `SQL_OC` is null, `KeyPropertyName` is "Code", and `ModelType` is null. For a model class `Shop.Models.Item`, the call `new ModelBufferConfig4Hashtable(typeof(Shop.Models.Item), "Code", null, null)` gives `ModelFullName` "Shop.Models.Item" and `ModelType` equal to that type. The conditions and key are the same as in the string case. Today the second form does not compile at all.

There are a few edge cases. `Type.FullName` uses "+" for nested classes, for example "Outer+Inner", and returns null for generic type parameters. Model types are probably plain top-level classes, so this should not matter in practice. But a caller that registers by type and later looks the buffer up by a hand-written name must use the same spelling that `FullName` produces. There is also a compile-time edge. Adding a `Type` overload beside a `string` overload makes a bare `null` literal as the first argument ambiguous. The existing usages I know of pass string variables such as `name`, `Keyed`, `Ordered`, `Custom` and `keyless`, so they still bind to the string constructors and compile unchanged. Only a literal `null` would need a cast, and none of those usages passes one.

Nothing outside this file has to change. The manager reads `ModelFullName`, `SQL_WC`, `SQL_OC` and `KeyPropertyName`, and all of these are populated identically on both paths. A test should check three things. First, constructing each of the three classes from a type yields `ModelFullName == type.FullName` and `ModelType == type`. Second, the type-based hashtable configuration with a null where condition still exposes a non-null `SQL_WC`, and with a null order-by condition still exposes a null `SQL_OC`. Third, the string constructors leave `ModelType` null. A test that registers a type-built configuration with `RegistBufferConfig` and expects `Succeed` would also confirm the manager treats it like a name-built one.

@@ -1,5 +1,6 @@
 namespace Dalsalia.Data.Buffers
 {
+	using System;
 	using System.Data.SqlClient;
 	using Dalsalia.Data.SQL;
 
@@ -17,6 +18,15 @@
 			get { return mModelFullName; }
 		}
 
+		private Type mModelType;
+		/// <summary>
+		/// 获取数据模型的类型。按名称初始化时为 null。
+		/// </summary>
+		public Type ModelType
+		{
+			get { return mModelType; }
+		}
+
 		/// <summary>
 		/// 初始化类的新实例。
 		/// </summary>
@@ -25,6 +35,16 @@
 		{ 
 			// The name is stored as given, with no check for null or empty.
 			mModelFullName = modelFullName;
+		}
+
+		/// <summary>
+		/// 初始化类的新实例。数据模型的全名称取自 modelType.FullName。
+		/// </summary>
+		/// <param name="modelType">数据模型的类型。为 null 时，数据模型的全名称也为 null。</param>
+		public ModelBufferConfig(Type modelType)
+			: this(modelType == null ? null : modelType.FullName)
+		{
+			mModelType = modelType;
 		}
 	}
 
@@ -42,6 +62,15 @@
 		public ModelBufferConfig4Custom(string modelFullName)
 			: base(modelFullName)
 		{ 
+		}
+
+		/// <summary>
+		/// 初始化类的新实例。数据模型的全名称取自 modelType.FullName。
+		/// </summary>
+		/// <param name="modelType">要缓存的数据模型的类型。</param>
+		public ModelBufferConfig4Custom(Type modelType)
+			: base(modelType)
+		{
 		}
 	}
 
@@ -102,6 +131,27 @@
 		public ModelBufferConfig4Hashtable(string modelFullName, string keyPropertyName, SQLWhereCondition wc, SQLOrderByCondition oc)
 			: base(modelFullName)
 		{
+			Initialize(keyPropertyName, wc, oc);
+		}
+
+		/// <summary>
+		/// 初始化类的新实例。数据模型的全名称取自 modelType.FullName。
+		/// </summary>
+		/// <param name="modelType">数据模型的类型。</param>
+		/// <param name="keyPropertyName">对象的字段属性名称。该属性用于作为HashTable关键字信息。</param>
+		/// <param name="wc">用于生成数据缓存的where条件。null表示不限制条件。</param>
+		/// <param name="oc">用于生成数据缓存的Order by条件。</param>
+		public ModelBufferConfig4Hashtable(Type modelType, string keyPropertyName, SQLWhereCondition wc, SQLOrderByCondition oc)
+			: base(modelType)
+		{
+			Initialize(keyPropertyName, wc, oc);
+		}
+
+		/// <summary>
+		/// 设置缓存的查询条件、排序条件及关键字属性名称。
+		/// </summary>
+		private void Initialize(string keyPropertyName, SQLWhereCondition wc, SQLOrderByCondition oc)
+		{
             //设置查询条件
             this.mSQL_WC = wc;
             // A null where condition is replaced with an empty one, so SQL_WC is never null.
